The options panel remembers how the BGM, SE and both push-notification settings stood when it opened, but the player has no way back to that state. After trying a few switches, they must recall each original position and tap each one back by hand.

Please give the panel a single control that returns every changed setting to its value at opening, including the matching sound and On/Off display. It should be offered only while something differs, and it should save nothing itself. Panels that have no such control assigned should behave as they do now.

The options panel applies every toggle at once. In the BGM handler's turn-on branch the On object is shown, the profile flag is set to true and ChangetoDefaultBGM is called; the SE handler ends its turn-on branch by setting the flag and playing the tap sound. So by the time a player wonders whether they liked the earlier arrangement better, the profile already holds the new one. Nothing on the panel leads back except the same switches, used one at a time.

The information needed to do better is already there. The header comment says that opening reads the four flags and remembers each value, and that Close compares those remembered values with the profile to decide whether to save. The remembered values serve only that decision today. I want to use them for the player's benefit too: one button that puts back whatever has moved.

Take a panel opened with BGM on, SE on, the dice notification on and the multi notification off. The player turns BGM and dice off. Today the way back is two separate taps, and it relies on the player remembering that multi was off from the start and should be left alone. With the new handler, BGM compares true with false and is flipped, SE compares true with true and is skipped, dice compares true with false and is flipped, and multi compares false with false and is skipped.

For the restoring itself I reuse the four public toggle handlers instead of writing flags directly. A bare SetUserDataBgmSetting(true) would correct the profile and leave the Off object showing and the music silent. Each handler already knows how to bring its flag, its object pair and any sound along together. Since a toggle inverts the current value and a boolean has only two states, calling it exactly when the value differs from the remembered one lands on the remembered one.

The obvious alternative is to hold all changes back until the panel closes and let the player discard them. That would take away the immediate effect of the BGM and SE switches, which is most of their use, since a player wants to hear the result. It would also change what the existing handlers do for everyone. Going back afterwards leaves the present flow intact and puts the new behaviour in a handler of its own.

The button should be visible only when pressing it would do something. I put that decision in UpdateRevertButton, which the panel calls once while opening and each toggle calls after both of its branches. The call sits after the if/else and not inside the turn-on branch, because switching something off is just as much a change. Opening has to refresh it too: the window object may well be reused, and a button left active from the last visit would otherwise greet the player with nothing to undo.

A second example shows why the test is a comparison and not a "something was pressed" marker. SE is off at opening. The player turns it on, so false is compared with true and the button appears. They then turn it off by hand, false is compared with false, and the button goes away again. A marker would keep offering a way back to a state the panel is already in.

The object pairs need some care, because a layout may omit one. In that case no value is captured for the flag at opening, so the remembered field says nothing about the profile. Comparing it anyway could show the button for a setting that the player cannot see and the handler cannot flip, and the button would never go away. The four small predicates therefore require both objects of a pair before they compare, and an incomplete pair counts as unchanged. I keep these predicates for the button alone and leave the save decision in Close as it is.

While several settings are being put back, each toggle refreshes the button, so it stays active until the last difference is gone and is hidden by the final toggle. The button may thus deactivate its own object during its click, which is harmless here: the handler runs on the window, not on the button, and the remaining checks simply find nothing to do.

Going through the handlers carries their sound effects along. Restoring SE to on plays SE_sys_tap, as a manual tap does, and restoring BGM to on goes through ChangetoDefaultBGM, so the player probably hears the default track and not necessarily the one that was playing at opening. I accept that, because it matches turning the switch back by hand. Saving stays with Close: once the changed flags are back at their remembered values, they give it no reason to save.

The new object is a serialized field that may be left unassigned, and UpdateRevertButton returns early in that case. Existing layouts thus look and act as before until someone adds a button and wires its click to OnClickRevertButton. Code elsewhere constructs OptionWindow.OpenParameter with no arguments and looks the window up by its type; neither is affected, as the opening parameter gains nothing. Two comments do need correcting: the header's claim that each button handler flips one flag, and the dice summary's claim that its handler only flips and swaps.

A test should open the panel with mixed values, check that the button is hidden, change two settings, check that it is shown, press it, and then assert all four flags, the active objects of each pair and the hidden button. A setting that was never touched must keep its value, which guards against blindly flipping everything. Two further cases are worth pinning: a change undone by hand hides the button, and a panel with an incomplete pair opens with the button hidden whatever the profile holds for that flag.

@@ -1,9 +1,10 @@
 /*
  * Shows the options panel. On open it reads the BGM, SE and two push-notification flags from the
  * user profile, activates the matching On or Off object of each pair and remembers each value.
- * Each button handler flips one flag in the profile and swaps its pair; the BGM and SE handlers
- * also mute or restore sound, and none of the handlers saves. Close compares the remembered values
- * with the profile and saves once if any of them differs. A separate button signs in to or out of
+ * Each toggle handler flips one flag in the profile and swaps its pair; the BGM and SE handlers
+ * also mute or restore sound. A revert button, shown only while a flag differs from its remembered
+ * value, flips the changed flags back. None of the handlers saves. Close compares the remembered
+ * values with the profile and saves once if any of them differs. A separate button signs in to or out of
  * AchievementManager and switches the login, logoff and achievement buttons to match.
  */
 using UnityEngine;
@@ -45,6 +46,8 @@
 	private GameObject m_LogoffButton;
 	[SerializeField]
 	private GameObject m_AchievementButton;
+	[SerializeField]
+	private GameObject m_RevertButton;
 	#endregion
 
     private OpenParameter m_CustomParam = null;
@@ -159,6 +162,9 @@
 			}
 		}
 		
+		// Runs after all four values are captured, so the revert button starts hidden.
+		UpdateRevertButton();
+
 		// Needs all four sign-in objects. The base button is always shown; logoff and achievements
 		// show only when AchievementManager has an instance and reports active, otherwise login
 		// shows alone.
@@ -253,6 +259,8 @@
 			App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.SetUserDataBgmSetting(true);
 			App.SingletonMonoBehaviour<GameSceneController>.Instance.ChangetoDefaultBGM();
 		}
+
+		UpdateRevertButton();
 	}
 	
 	/// <summary>
@@ -288,10 +296,13 @@
 			// the restored SE volume.
 			App.SingletonMonoBehaviour<SoundControl.SoundManager>.Instance.SePlay( "SE_sys_tap",false);
 		}
-	}
-	
-	/// <summary>
-	/// Only flips the stored flag and swaps the object pair; no sound call is made.
+
+		UpdateRevertButton();
+	}
+	
+	/// <summary>
+	/// Flips the stored flag, swaps the object pair and refreshes the revert button; no sound call
+	/// is made.
 	/// </summary>
 	public void OnClickDiceFullButton()
 	{
@@ -316,6 +327,8 @@
 			// セーブデータに設定反映
 			App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.SetUserDataPushDiceFullSetting(true);
 		}
+
+		UpdateRevertButton();
 	}
 	
 	/// <summary>
@@ -344,6 +357,74 @@
 			// セーブデータに設定反映
 			App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.SetUserDataPushMultiNoticeSetting(true);
 		}
+
+		UpdateRevertButton();
+	}
+
+	/// <summary>
+	/// Flips back every flag that differs from its value at Open. Going through the toggle handlers
+	/// restores the sound and the object pairs as well; nothing is saved here.
+	/// </summary>
+	public void OnClickRevertButton()
+	{
+		if (IsBgmSettingChanged())
+		{
+			OnClickBgmButton();
+		}
+		if (IsSeSettingChanged())
+		{
+			OnClickSeButton();
+		}
+		if (IsPushDiceSettingChanged())
+		{
+			OnClickDiceFullButton();
+		}
+		if (IsPushMultiSettingChanged())
+		{
+			OnClickMultiNoticeButton();
+		}
+	}
+
+	/// <summary>
+	/// Shows the revert button only while at least one flag can be flipped back.
+	/// </summary>
+	private void UpdateRevertButton()
+	{
+		if (m_RevertButton == null)
+		{
+			return;
+		}
+
+		m_RevertButton.SetActive(IsBgmSettingChanged() || IsSeSettingChanged()
+			|| IsPushDiceSettingChanged() || IsPushMultiSettingChanged());
+	}
+
+	/// <summary>
+	/// This and the three methods below compare a flag with its value at Open. An incomplete object
+	/// pair counts as unchanged, because Open captures no value for it.
+	/// </summary>
+	private bool IsBgmSettingChanged()
+	{
+		return m_BgmOnButton != null && m_BgmOffButton != null
+			&& m_BgmSettingPrev != App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.GetUserDataBgmSetting();
+	}
+
+	private bool IsSeSettingChanged()
+	{
+		return m_SeOnButton != null && m_SeOffButton != null
+			&& m_SeSettingPrev != App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.GetUserDataSeSetting();
+	}
+
+	private bool IsPushDiceSettingChanged()
+	{
+		return m_DiceFullOnButton != null && m_DiceFullOffButton != null
+			&& m_PushDiceSettingPrev != App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.GetUserDataPushDiceFullSetting();
+	}
+
+	private bool IsPushMultiSettingChanged()
+	{
+		return m_MultiNoticeOnButton != null && m_MultiNoticeOffButton != null
+			&& m_PushMultiSettingPrev != App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.GetUserDataPushMultiNoticeSetting();
 	}
 
 	/// <summary>
